On the zip analysis control, the two buttons swap the looked-up zip code's card for every card of its city or region, and nothing on the control leads back. To see the original card again, the user has to look the zip code up anew. While a button's rows are showing, that same button should read "View Zip Code: " followed by the zip code, and clicking it should bring back the single card and the button's usual caption. The other button should still switch straight to its own rows. Nothing changes when the control first opens.

On a hit the constructor binds the grid to the one row whose ZipCodeID equals zID, so the user first sees a single card. Each click handler then assigns a new DataSource to the same grid: one selects by City and State, the other by Region. Neither handler ever selects by zID again, so once a button is pressed the first card is only one among many, and no click isolates it.

The control already holds what it needs for a way back. zID is a field, and it identifies exactly the row that was shown first. What is missing is a record of which rows the grid shows now, and a click that uses it. I add a small private enum, ZipScope, and a CurrentScope field that names the rows on display, starting at the single zip code.

A third button would be the obvious alternative, but it needs a designer change and would be useless until one of the other two has been pressed. The existing buttons have a spare click instead: pressing the city button while the city's rows are showing only runs the same query again. Giving that second click the meaning "go back" costs no space. The price is that it no longer works as a refresh; going back and pressing once more still reads the rows afresh.

A button that changes meaning has to say so, therefore the captions must follow the state. The constructor appends the city and region to the button texts, so I store the finished texts in CityCaption and RegionCaption right after that, and build ZipCaption from the zip code, right-trimmed like the other values. Restoring a stored caption is safer than appending again, which would repeat the city name on every round trip.

With three possible row sets, three separate copies of the binding code plus caption handling would drift apart easily. One method, ShowRows, takes the scope, picks the filter, rebinds, sets card view and GridName as each place does today, and then updates CurrentScope and both captions. The constructor calls it as well, so the opening card and the card one returns to come from the same query. The filters keep their present text, including the doubled quotes and the match on State. CurrentScope and the captions are assigned only after the rebind, so if the query throws, the buttons still describe the rows that were there before.

Take zip code 62701 with city Springfield, state IL and zID 15. Today the first click on UltraButton1 selects where City = 'Springfield' and State = 'IL', and a second click selects exactly the same rows, with the caption unchanged throughout. With the new code the first click gives those same rows and the caption becomes "View Zip Code: 62701"; the second click selects where ZipCodeID = 15 and the caption ending in Springfield returns. If the user presses UltraButton2 after the first click instead, CurrentScope is City, not Region, so the region's rows appear, UltraButton1 gets its city caption back and UltraButton2 now offers the zip code.

A city with only one zip code looks odd but is consistent: the first click shows the same card and only the caption changes, and the second click restores it. On a miss the buttons are disabled, so the handlers are not reached and ShowRows never meets an unset grid. The phone lookup form creates the control with just the text of its zip code box; the constructor's signature stays, so that keeps working. Three comments, the one at the top of the file, the one on the grid fields and the one on card view in the constructor, describe the handlers and need rewording to stay true.

A test should pin down the full cycle on each button: rows and caption after one click, then after two. It should also cover crossing from city to region and then back to the zip code, since that is where a caption could be left stale. Several round trips should leave both captions exactly as they were at opening. A city with an apostrophe, such as O'Fallon, is worth including because its filter is now built in a different place.

@@ -1,7 +1,8 @@
 /*
  * Shows ZipCodes rows as cards in a grid hosted by a GridTemplate inside pnlZipGrid. The
  * constructor looks up one zip code and keeps its city, state and region in fields. The two click
- * handlers rebind the same grid to every row for that city and state, or for that region. The
+ * handlers rebind the same grid to every row for that city and state, or for that region; a second
+ * click on the same button goes back to the one zip code. The
  * handlers rely on the grid fields that the constructor sets only on a hit. On a miss both buttons
  * are disabled, so clicks never reach the handlers.
  */
@@ -19,7 +20,7 @@
 	partial class ctlZipAnalysis : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// These two are assigned only when the zip code is found, and both handlers read them.
+		/// These two are assigned only when the zip code is found, and ShowRows relies on them.
 		/// </summary>
 		private GridTemplate ZipAnalysisCTL;
 		private UltraGrid ZipAnalysisGrid;
@@ -27,6 +28,12 @@
 		private string CurrentCity;
 		private string CurrentState;
 		private string CurrentRegion;
+		// CurrentScope names the rows that the grid shows now.
+		private enum ZipScope { ZipCode, City, Region }
+		private ZipScope CurrentScope = ZipScope.ZipCode;
+		private string ZipCaption;
+		private string CityCaption;
+		private string RegionCaption;
 
 		/// <summary>
 		/// Looks up ZipCode; on a hit it stores its city, state and region for the two buttons and
@@ -54,15 +61,15 @@
 				CurrentState = Strings.RTrim(Conversions.ToString(dr[2]));
 				CurrentRegion = Strings.RTrim(Conversions.ToString(dr[3]));
 				UltraButton2.Text += CurrentRegion;
+				ZipCaption = "View Zip Code: " + Strings.RTrim(ZipCode);
+				CityCaption = UltraButton1.Text;
+				RegionCaption = UltraButton2.Text;
 
 				ZipAnalysisCTL = new GridTemplate(null, "", DragRecordType.None);
 				ZipAnalysisCTL.Dock = System.Windows.Forms.DockStyle.Fill;
 				pnlZipGrid.Controls.Add(ZipAnalysisCTL);
 				ZipAnalysisGrid = ZipAnalysisCTL.grid;
-				ZipAnalysisGrid.DataSource = subs.CreateDataTable("Select * from ZipCodes where ZipCodeID = " + zID);
-				// Each handler sets card view again after it rebinds DataSource.
-				ZipAnalysisGrid.DisplayLayout.Bands[0].CardView = true;
-				ZipAnalysisCTL.GridName = "Yahoo Search Zip Analysis";
+				ShowRows(ZipScope.ZipCode);
 			}
 			else
 			{
@@ -76,18 +83,37 @@
 		}
 		private void UltraButton1_Click(object sender, EventArgs e)
 		{
-			// Doubling quotes turns O'Fallon into 'O''Fallon'. State is matched too, because the
-			// same city name can occur in several states.
-			ZipAnalysisGrid.DataSource = subs.CreateDataTable("Select * from ZipCodes where City = '" + CurrentCity.Replace("'", "''") + "' and State = '" + CurrentState.Replace("'", "''") + "'");
-			ZipAnalysisGrid.DisplayLayout.Bands[0].CardView = true;
-			ZipAnalysisCTL.GridName = "Yahoo Search Zip Analysis";
+			ShowRows(CurrentScope == ZipScope.City ? ZipScope.ZipCode : ZipScope.City);
 		}
 
 		private void UltraButton2_Click(object sender, EventArgs e)
 		{
-			ZipAnalysisGrid.DataSource = subs.CreateDataTable("Select * from ZipCodes where Region = '" + CurrentRegion.Replace("'", "''") + "'");
+			ShowRows(CurrentScope == ZipScope.Region ? ZipScope.ZipCode : ZipScope.Region);
+		}
+
+		/// <summary>
+		/// Binds the grid to the rows of scope and makes each caption say what its next click shows.
+		/// </summary>
+		private void ShowRows(ZipScope scope)
+		{
+			string filter = "ZipCodeID = " + zID;
+			if (scope == ZipScope.City)
+			{
+				// Doubling quotes turns O'Fallon into 'O''Fallon'. State is matched too, because
+				// the same city name can occur in several states.
+				filter = "City = '" + CurrentCity.Replace("'", "''") + "' and State = '" + CurrentState.Replace("'", "''") + "'";
+			}
+			else if (scope == ZipScope.Region)
+			{
+				filter = "Region = '" + CurrentRegion.Replace("'", "''") + "'";
+			}
+			ZipAnalysisGrid.DataSource = subs.CreateDataTable("Select * from ZipCodes where " + filter);
+			// Card view is set again after every rebind of DataSource.
 			ZipAnalysisGrid.DisplayLayout.Bands[0].CardView = true;
 			ZipAnalysisCTL.GridName = "Yahoo Search Zip Analysis";
+			CurrentScope = scope;
+			UltraButton1.Text = scope == ZipScope.City ? ZipCaption : CityCaption;
+			UltraButton2.Text = scope == ZipScope.Region ? ZipCaption : RegionCaption;
 		}
 	}
 }
